When a coded value has no known label and its node carries no text of its own, the preview prints only "{ukjent kode}". The reader cannot tell which code was sent, so it cannot be looked up or reported. The unknown-code text should include the code, as in "{ukjent kode: 999}". Where the node has no code or a blank one, today's text should stay.

zs is the last resort for labels: as the header comment says, zr, zt and zu fall back on it when no mapping applies. It writes one of two node attributes if present, and otherwise assigns the constant "{ukjent kode}" to text and passes it to output.WriteString. That constant says that something is unknown but not what. Yet the node is in hand as n, so the value that failed to map can still be read when the message is chosen. The information is dropped simply because nobody asks the node for it.

I want the message to quote the code. The value sits in the attribute with atomized name 34, which is the one the label mappings in this class match against, so reading it again from n gives the value that found no label. The alternative is to have each mapping method pass its code into zs, but that changes the signature of zs and every call to it for something the node already holds. A small private helper, UnknownCodeText, takes the same two arguments as zs and returns the finished string, which leaves the final branch of zs as a single assignment.

Take a node whose code is "999", with neither of the two text attributes. Today zs writes "{ukjent kode}"; with the helper it writes "{ukjent kode: 999}". A node with neither text attribute and no code attribute gives "{ukjent kode}" today and keeps giving exactly that, because the helper treats a missing attribute as an empty string and returns the plain text. I also trim the value first, so a code made only of spaces gets the plain text rather than a colon followed by nothing, and " 999 " is shown as 999.

The order of preference in zs must not move. The first attribute still wins whenever it is present, even when it is empty, and the second is still used only when the first is absent. An empty first attribute therefore still yields an empty label; that is a separate question and I leave it alone. The helper syncs its own navigator to n instead of borrowing the one in zs, so it does not depend on where earlier attribute lookups left that one. The result still goes through the same WriteString call as every other text here, so the code is written as ordinary text. The header comment and the summary on zs both describe the fallback as fixed, so both need new wording.

Conditions, diagnoses and prescription details all reach zs through zu or zt, so the fuller text can turn up in any of those parts of the preview. Anything that compares against the exact string "{ukjent kode}" would notice; I think that unlikely, but it should be checked. A test should pin down four nodes without text attributes, having code "999", no code, a blank code and a padded code, plus one with a text attribute and an unknown code, where only the attribute text is written.

@@ -4,7 +4,7 @@
  * time-of-day codes 1 to 6 to period names, and zt and zu map one attribute of a node through
  * fixed tables. zr looks a numeric code up in the entry list returned by kodeverk, matching each
  * entry against the source node. When no mapping applies, zr, zt and zu fall back on zs. zs writes
- * one of two node attributes, or a fixed unknown-code text.
+ * one of two node attributes, or an unknown-code text that quotes the node's code if it has one.
  */
 namespace System.Xml.Xsl.CompiledQuery {
     using System;
@@ -129,9 +129,25 @@
         }
         
         /// <summary>
+        /// Builds the text for a code that has no label. The node's own code is quoted, for example
+        /// "{ukjent kode: 999}". A missing or blank code gives plain "{ukjent kode}".
+        /// </summary>
+        private static string UnknownCodeText(XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n) {
+            System.Xml.XPath.XPathNavigator attribute = null;
+            attribute = SyncToNavigator(attribute, n);
+            // zr, zt and zu match against this same attribute, so it holds the value that found
+            // no label.
+            string code = attribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1)) ? attribute.Value.Trim() : "";
+            if (code.Length == 0) {
+                return "{ukjent kode}";
+            }
+            return "{ukjent kode: " + code + "}";
+        }
+        
+        /// <summary>
         /// Whether an attribute is present, not whether it has content, decides the choice. The
         /// first attribute is written even when empty. The second is used only when the first is
-        /// absent. "{ukjent kode}" is written only when both are missing.
+        /// absent. The text from UnknownCodeText is written only when both are missing.
         /// </summary>
         private static void zs(XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n) {
             System.Xml.XPath.XPathNavigator attribute = null;
@@ -147,7 +163,9 @@
                     text = attribute.Value;
                 }
                 else {
-                    text = "{ukjent kode}";
+                    // Neither attribute can describe the code, so the reader is shown the code
+                    // itself.
+                    text = UnknownCodeText(m, n);
                 }
             }
             output.WriteString(text);
